The point lookups on container layout managers cannot leave a widget out. While a widget or container is being dragged in the dialog designer, the lookup under the cursor keeps hitting the dragged widget itself. For a dragged container it can even return one of that container's own children as the drop target, so a container could be dropped inside itself. Both the widget lookup and the container lookup should accept an optional widget to ignore, together with everything inside it. The existing calls without it should behave exactly as they do today.

Both lookups in DLGLayoutManager walk `_container.DisplayedChildren`. A child that is a container, and not a DLGFullyDesignedWidget, is handed to its own LayoutManager recursively. A leaf is tested with `LayoutData.Contains(iPos)`. The candidate with the highest `LayoutData.Priority` wins. If nothing below matches, the container itself is the fallback when it contains the point. FindContainer works the same way, except it has no leaf branch, so it can only return containers.

Nothing in either walk can be told to ignore a widget. That is the gap. A designer that moves a widget by dragging asks "what is under the cursor?" while the dragged widget is still in the tree, usually at its old place or at the cursor. The dragged widget covers the point, so the lookup returns the widget itself. For FindContainer the result is worse: a dragged container C under the point makes FindContainer return C, or a container nested inside C. Used as a drop target, that would make C its own ancestor.

What I want is to pass a widget to leave out. It should be ignored together with its whole subtree, because a drop into any descendant of the dragged container is just as wrong as a drop into the container itself. The walk gives me that almost for free. If the excluded widget is skipped at the point where it appears among `DisplayedChildren`, it is never descended into, and nothing below it can be chosen. So one reference check at the top of each loop body is enough. I don't need a separate "is ancestor of" test or a set of excluded widgets.

I compare with `ReferenceEquals` rather than `==`. The question is identity, "is this the dragged object", and `ReferenceEquals` keeps the answer right even if a widget type defines its own equality operator. With a null exclusion, `ReferenceEquals(vWidget, null)` is false for every real child, so nothing is skipped.

The fallback needs care in one case. Inside the recursion, a manager whose container is excluded is never reached, because the parent skips that child first. At the root call, though, the caller may pass the root container itself, or the container the lookup is run on. Then the fallback must not return it. So the fallback also requires `!ReferenceEquals(_container, iExcluded)`. In that case the result is null, which matches "nothing else is under the point".

I keep the existing one-argument signatures and make them delegate with a null exclusion. The derived DLGGridLayoutManager and any caller that uses `GetSelectedWidget(Point)` or `FindContainer(Point)` compile unchanged and get the same results. Skip no children, exclude no container from the fallback, and the walk is exactly the old one. The recursive calls inside the walk switch to the two-argument form so the exclusion carries down through every level. If they kept calling the one-argument form, a dragged widget nested two levels deep would never be filtered.

I could have filtered after the fact, calling the old lookup and, if the result is the dragged widget or lies inside it, searching again. That is worse. A result inside the excluded subtree may have beaten a valid sibling on priority, and once the walk has finished that sibling is lost. The exclusion has to happen during the walk, before priorities are compared. A general predicate parameter would also work, but the only need the code suggests is leaving out one widget and its descendants. A single widget argument says that directly and costs nothing.

Here is an example with GetSelectedWidget. Say a container has leaves A with priority 2 and B with priority 5, both containing point p, and B is being dragged. Today the loop picks A, then replaces it with B because 5 > 2, and returns B. With B as the exclusion, B is skipped, only A is a candidate, and the result is A.

Now FindContainer. Root R holds container C, and C holds container D, with p inside D. Today R's walk recurses into C, C recurses into D, D has no matching children and falls back to itself, so the result is D. Dropping C there would nest C inside its own child. With C excluded, R skips C entirely, no other child matches, R contains p, and the result is R. That is the only valid target left.

The edge cases follow from the structure. A fully designed widget is hit-tested as a single widget and never descended into. If it is excluded, the skip at the top of the loop still applies, because it comes before the IsContainer check. Excluding a leaf in FindContainer changes nothing, since leaves were never candidates there. Excluding a widget that is not in the tree at all matches no child and no container, and the lookup behaves as the old one. Tie-breaking on equal priority stays strict greater-than, so among what remains the earlier candidate still wins.

The comments need updating too. The header comment should say that both lookups can ignore a widget and its subtree, and that the container is not used as the fallback when it is the excluded one. The inline comment on the fallback should mention the same exception, so it does not wrongly claim the container is always the fallback.

A test should pin down five things. The one-argument forms return the same results as before. An excluded leaf with the higher priority gives way to the lower one. An excluded container hides its descendants from both lookups. Excluding the container the lookup is run on gives null when no other child matches. A null exclusion gives the same results as no exclusion.

@@ -5,6 +5,9 @@
  * child's own layout manager, and the candidate with the highest LayoutData.Priority wins. When
  * nothing below matches, the container itself is returned if it contains the point, otherwise
  * null.
+ * Both lookups can also be told to ignore one widget, for instance the one being dragged: that
+ * widget and everything inside it are never returned, and if it is the container the lookup runs
+ * on, that container is not used as the fallback either.
  */
 using System.Drawing;
 
@@ -31,14 +34,24 @@
 
     public DLGWidget GetSelectedWidget(Point iPos)
     {
+      return GetSelectedWidget(iPos, null);
+    }
+
+    // Same lookup as GetSelectedWidget(Point), but iExcluded and its whole subtree are ignored. A null
+    // iExcluded excludes nothing.
+    public DLGWidget GetSelectedWidget(Point iPos, DLGWidget iExcluded)
+    {
       DLGWidget vSelectedWidget = null;
       foreach (DLGWidget vWidget in _container.DisplayedChildren)
       {
+        // Skipping the excluded widget here also skips its descendants, since it is never descended into.
+        if (ReferenceEquals(vWidget, iExcluded))
+          continue;
         // Fully designed containers are not descended into and are hit tested as single widgets.
         if (vWidget.IsContainer && !(vWidget is DLGFullyDesignedWidget))
         {
           DLGContainer vContainer = (DLGContainer)vWidget;
-          DLGWidget vSubSelectedWidget = vContainer.LayoutManager.GetSelectedWidget(iPos);
+          DLGWidget vSubSelectedWidget = vContainer.LayoutManager.GetSelectedWidget(iPos, iExcluded);
           if (vSubSelectedWidget != null)
           {
             // Strict greater-than keeps the earlier candidate on equal priority: children with
@@ -61,8 +74,8 @@
         }
       }
       // The container is only a fallback, so any matching descendant takes precedence whatever its
-      // priority.
-      if (vSelectedWidget == null)
+      // priority. An excluded container is never its own fallback.
+      if (vSelectedWidget == null && !ReferenceEquals(_container, iExcluded))
       {
         if (_container.LayoutData.Contains(iPos))
           vSelectedWidget = _container;
@@ -72,15 +85,25 @@
 
     public DLGContainer FindContainer(Point iPos)
     {
+      return FindContainer(iPos, null);
+    }
+
+    // Same lookup as FindContainer(Point), but iExcluded and its whole subtree are ignored, so a
+    // dragged container never finds itself or one of its own children. A null iExcluded excludes
+    // nothing.
+    public DLGContainer FindContainer(Point iPos, DLGWidget iExcluded)
+    {
       DLGContainer vSelectedContainer = null;
       foreach (DLGWidget vWidget in _container.DisplayedChildren)
       {
+        if (ReferenceEquals(vWidget, iExcluded))
+          continue;
         // There is no else branch, so leaf widgets and fully designed containers are skipped
         // entirely and only containers can be returned.
         if (vWidget.IsContainer && !(vWidget is DLGFullyDesignedWidget))
         {
           DLGContainer vContainer = (DLGContainer)vWidget;
-          DLGContainer vSubSelectedContainer = vContainer.LayoutManager.FindContainer(iPos);
+          DLGContainer vSubSelectedContainer = vContainer.LayoutManager.FindContainer(iPos, iExcluded);
           if (vSubSelectedContainer != null)
           {
             if (vSelectedContainer == null || vSubSelectedContainer.LayoutData.Priority > vSelectedContainer.LayoutData.Priority)
@@ -90,7 +113,7 @@
           }
         }
       }
-      if (vSelectedContainer == null)
+      if (vSelectedContainer == null && !ReferenceEquals(_container, iExcluded))
       {
         if (_container.LayoutData.Contains(iPos))
           vSelectedContainer = _container;
